A detailed invoice cannot say plainly whether it has an act. Without one, the act date still reads as 1 January of year 1, and the difference flag is false, exactly as it is for an act that records no differences. Every screen has to work this out from raw fields and may show a nonsense date. The invoice should tell apart three cases: no act, an act without differences and an act with differences. It should also offer an act date that is empty when none is set. The existing act fields must keep their present values and meaning.

The detailed invoice carries its act as loose fields: ActNumber, ActCreatedOn, ActNote and IsDiffAct. All of them are plain auto-properties, so whatever the mapping code leaves alone stays at the type's default. For the strings that is null, which a view can handle. For ActCreatedOn it is the zero DateTime, because the property is not nullable, and for IsDiffAct it is false. Neither default says that there is no act.

The flag is the more awkward of the two. False is the right answer for an act that records no differences, and it is also what an invoice with no act gives. A reader who looks only at IsDiffAct cannot separate these, so a view has to bring in the number or the date and agree on a rule with every other view. The date has a similar trap: a template that formats ActCreatedOn directly prints a day in year 1. The rule belongs on the model that owns the fields.

The obvious repair is to make ActCreatedOn a nullable DateTime. I decide against it, because it changes the type of a public property: code that reads it into a DateTime or formats it with a pattern stops compiling. Turning IsDiffAct into a nullable bool has the same cost. I keep both as they are and derive two read-only values next to them: ActDate, a nullable date, and ActKind, an enum called InvoiceActKind with None, Plain and Difference. A single HasAct bool would be smaller, but views would still have to combine it with IsDiffAct, and the point is to get one answer from one place.

The rule for ActKind goes in a fixed order. If IsDiffAct is true the result is Difference, even when the number and date are still blank, because whoever set the flag has already said what the act is. Otherwise a blank ActNumber together with a null ActDate gives None, and anything else gives Plain. Either a number or a date is enough, so an act with a number but no date yet still counts. ActNote does not take part: a remark alone is weak evidence of an act, and I prefer to say so in the comment than to leave it to be discovered.

Two inputs show the effect. A fresh InvoiceVm has ActNumber null, ActCreatedOn at 0001-01-01 and IsDiffAct false, and today that is all a view gets. With the new members ActDate is null and ActKind is None. An invoice with ActNumber "17", ActCreatedOn 2019-03-05 and IsDiffAct false shows the same false flag today; it now gives ActDate 2019-03-05 and ActKind Plain. Setting the flag to true on that second invoice turns ActKind into Difference and leaves the date alone.

Both values are computed on each read and stored nowhere, so they cannot drift from the fields when the mapping code assigns those in a different order. They have no setters, so nobody can put them at odds with the source fields either. One visible consequence is that if this model is serialized for a client, which is probable for a view model, the output gains two members. Existing members keep their names and values, so a client that ignores unknown fields should not be affected, though a strict one would need checking.

One assumption still has to be checked: that the mapping code does not fill ActNumber in advance for an invoice whose act has not been made yet. If it does, such an invoice would report Plain. From the fields alone a number means an act, and I take that as the sensible reading.

Tests should pin down the fresh instance, a number without a date, a date without a number, a whitespace-only number, a note on its own, and the flag set with everything else blank. They should also assert that ActCreatedOn still returns the zero date on a fresh instance, since leaving it alone is part of the aim. The descriptive comments need to mention the act kind too.

@@ -1,6 +1,6 @@
 /*
  * View models for invoices: a flat list row and a detailed invoice with positions, statuses and
- * act data.
+ * act data, plus the kinds of act an invoice can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,25 @@
     }
 
     /// <summary>
+    /// The kind of act an invoice carries. None is the answer for an invoice without an act, which
+    /// a false difference flag alone cannot express.
+    /// </summary>
+    public enum InvoiceActKind
+    {
+        /// <summary>The invoice has no act.</summary>
+        None = 0,
+
+        /// <summary>The act records no differences.</summary>
+        Plain = 1,
+
+        /// <summary>The act records differences.</summary>
+        Difference = 2
+    }
+
+    /// <summary>
     /// A detailed invoice holds the contractor, positions, confirmation and document status, error
-    /// text, act fields, registration id and the FSRAR ids of owner and shipper.
+    /// text, act fields with the act kind derived from them, registration id and the FSRAR ids of
+    /// owner and shipper.
     /// </summary>
     public class InvoiceVm
     {
@@ -84,9 +101,34 @@
 
         public DateTime ActCreatedOn { get; set; }
 
+        /// <summary>
+        /// The act date for display: null while ActCreatedOn has not been set.
+        /// </summary>
+        public DateTime? ActDate
+        {
+            get { return ActCreatedOn == default(DateTime) ? (DateTime?)null : ActCreatedOn; }
+        }
+
         public string ActNote { get; set; }
 
         public bool IsDiffAct { get; set; }
+
+        /// <summary>
+        /// The kind of act, derived from the act fields. A set difference flag decides on its own;
+        /// otherwise a number or a date is enough for an act. A note alone does not make one.
+        /// </summary>
+        public InvoiceActKind ActKind
+        {
+            get
+            {
+                if (IsDiffAct)
+                    return InvoiceActKind.Difference;
+
+                return string.IsNullOrWhiteSpace(ActNumber) && ActDate == null
+                    ? InvoiceActKind.None
+                    : InvoiceActKind.Plain;
+            }
+        }
 
         public string WbRegId { get; set; }
 
